The sound on/off choice is forgotten whenever the game is closed. A player who mutes the game finds sound playing again and the speaker icon back to "on" at the next launch. The mute setting should be remembered between launches, so the game starts with the same sound state and icon the player last chose. Within a session, switching scenes should keep working as it does now.

The shared sound state sits in the static field `mute`. It starts as false and changes only when the "SoundPlay" or "SoundMute" icon is clicked in `OnMouseDown`. Because the field is static, it survives scene loads. That is how `OnEnable` picks the right icon in each new scene and how `Update` keeps each object's audio source muted. A static field does not survive the process ending, though, so every launch begins unmuted. Many other scripts read `Sound.mute` before playing their own clips, and all of them follow that reset as well.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already uses, and it suits a single small preference like this. I keep `mute` as a public static bool. Callers such as the truck, vehicle and dialog scripts read it directly, and `HeliReach` and `VehicleMove` compare it against their own sources, so turning it into a property or method would change more than is needed. The stored value is written as 1 or 0 under a new key, "SoundMuted". No existing saved setting is touched.

Loading happens in `Awake`, but only once per run, guarded by a static `muteLoaded` flag. If every `Awake` reloaded the value, any change to `mute` made during a session without going through the buttons could be overwritten by an older stored value on the next scene. Loading once makes the file's value the starting point and leaves the in-memory value in charge after that. Unity runs an object's `Awake` before its `OnEnable`, so the first Sound object has already loaded the preference when its own `OnEnable` picks an icon. Sound objects that wake later see the loaded value too. Saving happens in a small helper, `SaveMute`, which both click branches call after they assign `mute`. It calls `PlayerPrefs.Save()` right away, so the choice is not lost if the app is killed instead of quit cleanly. The rest of `OnMouseDown` stays as it is: the click sound check on `audio.mute`, the icon swap through `soundButton`, and the assignment to `root.audio.mute`.

Take a player who clicks "SoundPlay", quits, and relaunches. Today `mute` is false at launch, so `OnEnable` keeps "SoundPlay" active and `Update` sets every non-GUI source's `audio.mute` to false. With the change, the click stores 1 under "SoundMuted". At relaunch `Awake` reads `GetInt("SoundMuted", 0) == 1`, so `mute` is true, "SoundMute" is the visible icon, and sources stay muted. A fresh install has no key, so the default 0 gives `mute == false`, the same as now.

A test should check three things. A fresh install starts unmuted. Toggling and reloading restores the last choice. Reloading a scene in the same session does not read the stored value again.

@@ -33,11 +33,25 @@
 	public int level;
 
 	/// <summary>
+	/// PlayerPrefs key under which the mute choice is remembered between launches.
+	/// </summary>
+	private const string muteKey = "SoundMuted";
+	/// <summary>
+	/// Set once the saved mute choice has been read, so later scenes keep the in-memory value.
+	/// </summary>
+	private static bool muteLoaded = false;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	public void Awake(){
 		root = this.transform.root;
 		level = Application.loadedLevel;
+		// Restore the player's last mute choice the first time any Sound wakes up in this run.
+		if(!muteLoaded){
+			mute = PlayerPrefs.GetInt(muteKey, 0) == 1;
+			muteLoaded = true;
+		}
 		// A new scene always starts with sound sources enabled, even if the previous scene was
 		// paused.
 		start = true;
@@ -62,13 +76,23 @@
 			transform.gameObject.SetActive(!mute);
 			soundButton.SetActive(mute);
 			root.audio.mute = mute;
+			SaveMute();
 		}
 		else if(transform.name == "SoundMute"){
 			mute = false;
 			soundButton.SetActive(!mute);
 			transform.gameObject.SetActive(mute);
 			root.audio.mute = mute;
+			SaveMute();
 		}		
+	}
+	
+	/// <summary>
+	/// Stores the current mute choice so the next launch starts with the same setting.
+	/// </summary>
+	private static void SaveMute(){
+		PlayerPrefs.SetInt(muteKey, mute ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
